The result panel always plays its full count-up: a fixed pause before the game points start rising, the new-record mark, then separate exp and gold counters, each with its own lead-in and a minimum hold on the bonus icon effects. Nothing the player does can shorten this. On every run that is several seconds of waiting before the final numbers are readable. A tap or click while the count-up runs should jump straight to the values it would have ended on. The new-record mark should appear if earned and the icon effects should be turned off. Later taps should change nothing.

Today Awake calls InitUI, which calls UpdateUI. UpdateUI fills the labels with the base values from GameResultInfo, builds the icon grids and ends with StartCoroutine("ShowIncrease"). ShowIncrease chains three coroutines in a row. ShowGamePointIncrease waits 0.7, shows the new-record mark, waits 0.3 and then steps m_gamePoint by 1999 every 0.02 until it reaches GamePoint. ShowExpIncrease and ShowGoldIncrease each wait 1.0, switch their icon effects on and step their value. They hold the effects for at least 0.5 and then switch them off. Every wait is multiplied by Time.timeScale, and the comments say that keeps the waits at their real-time length in the result scene.

Update is empty, so no input is read anywhere in the panel. Once the panel exists the only way to the final numbers is to sit through the whole chain.

Two example results show how long that is. In the first, the game points go from 1000 to 10000, exp from 500 to 1000 and gold from 0 to 10000. The game points take 0.7 + 0.3 and then five steps, the last from 8996 to 10000, so about 1.1 s. Exp has a gap of 500, so the step is 33 and the counter ends on the clamp after 16 steps. Those steps take 0.32, which is under the 0.5 hold, so the hold adds 0.18, and with the 1.0 lead-in exp takes about 1.5 s. Gold steps by 200 over 50 steps, which is 1.0 s of counting, plus the 1.0 lead-in. The whole chain takes at least about 4.6 s, and more in practice, because each WaitForSeconds lasts at least one frame. In the second example only the game points rise: exp and gold are already at their final values, so ShowIncrease skips both counters, but the 1.0 s lead-in before the game points still plays.

The skip is a tap or click anywhere on the panel while the count-up is still running. Update is the natural place to read it, because it already exists and is empty. Input.GetMouseButtonDown(0) comes from UnityEngine, which is already imported, and on touch devices Unity reports the first touch as mouse button 0. I gate the check on a new private flag, m_increaseFinished. After the count-up is done, taps do nothing, and the panel's own buttons keep their behaviour. A tap that lands on a button during the count-up also reaches that button's handler as it does now. The skip only adds the jump to the final values.

The skip is a new method, SkipIncrease. It starts with StopAllCoroutines(). ShowIncrease and the counter it is waiting on were both started with this component's StartCoroutine, so one call stops the chain wherever it is. That can be in a lead-in, in the middle of a counter or in the 0.5 s effect hold. Stopping by name would mean knowing which of the four is running. Flags checked inside each loop would still leave the lead-in waits playing out. StopAllCoroutines also stops ShowIncrease itself, so the finish flag cannot rely on ShowIncrease reaching its end. SkipIncrease sets it too.

The skip must leave the labels exactly as a full run would. A full run does not always end on the final values. ShowIncrease only starts the exp and gold counters when the base is below the final value, and the game-point loop condition is m_gamePoint < GamePoint. If a base is already at or above its final value, the label keeps the base. SkipIncrease therefore raises each of m_gamePoint, m_exp and m_gold to its final value only when it is below it, and then writes all three labels. A blind assignment would be simpler, but it would change the number shown for a result whose base is above the final value, which a full run leaves alone.

The game-point label is formatted with the ui_point string in UpdateUI, in the ShowGamePointIncrease loop, and now in the skip. I move those two lines into a small SetGamePointText helper and call it from all three places, so the format cannot drift between them. The exp and gold labels are a single ToString assignment each, and they stay inline.

SkipIncrease calls SetNewRecord. A tap during the first 0.7 s would otherwise stop the coroutine before the mark is ever shown. If the mark is already up, SetNewRecord only calls SetActive(true) on objects that are already active, which does nothing.

The effects need care. If the tap lands while gold is counting or holding, the gold icons have ShowEffect(true) applied, and the coroutine that would switch them off has just been stopped. SkipIncrease therefore calls ShowEffect(false) on every slot in both m_iconSlotExp and m_iconSlotGold. That is the state a finished run ends in. For icons whose effect was never switched on, ShowEffect(false) is probably harmless; that is worth checking in GameResultIconSlot. Writing the two short loops inline keeps the counters' own loops as they are.

ShowIncrease also sets m_increaseFinished = true after its last step. Once the chain ends on its own, later taps do not call SkipIncrease, and StopAllCoroutines does not run at a point where nothing needs stopping.

With the skip, the first example goes like this. A tap at, say, 0.5 s, inside the first wait, stops ShowGamePointIncrease before anything has counted. The labels become 10000 points, 1000 exp and 10000 gold, the new-record mark appears if earned, no effect is left on and the flag is set. A tap in the middle of the gold counter, with m_gold at 4200, sets gold to 10000 and turns the gold effects off at once, without the 0.5 hold. In the second example, where exp and gold are already final, a tap sets only the game points to their final value. Exp and gold keep their values, as they would in a full run.

Edge cases. A tap in the same frame as the count-up's last step is harmless: either the flag is already set and nothing happens, or the skip writes the values the loop was about to write. The panel reads GameResultInfo in Awake, and the skip reads the same singleton later. The result values are meant to be set before the panel is created, so the final values do not change between the two reads. Nothing in the panel is timed off Time.time except the effect hold, and the stop cancels that hold, so the scaled time scale does not matter to the skip. Nothing outside the panel changes. The host loads the GameResultFront prefab and relies only on the component existing, and no public member changes. The class summary gains one sentence about the tap, because it currently describes the count-up as always playing to the end.

A test, probably a play-mode one, should create the panel with known base and final values and simulate a click at several points: in the first wait, partway through each counter and during the effect hold. Each time it should check the three label texts, the new-record objects and that no slot is left with its effect on. A second click should change nothing. One case should use an exp base above its final value and check that the label keeps the base after a skip, just as after a full run.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Result panel: shows the pre-bonus values on Awake, then counts them up to the final values in
-/// GameResultInfo.
+/// GameResultInfo. A tap or click while the count-up runs skips straight to the final values.
 /// </summary>
 public class GameResultFront : MonoBehaviour {
 
@@ -34,6 +34,9 @@
     private	List<GameResultIconSlot> m_iconSlotExp = new List<GameResultIconSlot>();
     private List<GameResultIconSlot> m_iconSlotGold = new List<GameResultIconSlot>();
 
+    // Set once the count-up has reached its end, either by running out or by a skip.
+    private bool m_increaseFinished = false;
+
     /// <summary>
     /// Reads GameResultInfo at Awake, so the result values must be set before this panel is
     /// instantiated.
@@ -43,6 +46,10 @@
     }
 
     void Update() {
+        // A tap or click anywhere during the count-up jumps straight to the final values.
+        if (!m_increaseFinished && Input.GetMouseButtonDown(0)) {
+            SkipIncrease();
+        }
     }
 
     void InitUI() {
@@ -61,8 +68,7 @@
     void UpdateUI() {
         // 게임 포인트
         m_gamePoint = GameResultInfo.Instance.GamePointBase;
-        string format = ResourceManager.Instance.GetString("ui_point");
-        m_uiGamePoint.text = string.Format(format, m_gamePoint);
+        SetGamePointText();
 
         // 레벨 보너스
         m_uiBonus.text = PlayerInfo.Instance.Level + "%";
@@ -200,6 +206,52 @@
         if (m_gold < GameResultInfo.Instance.Gold) {
             yield return StartCoroutine("ShowGoldIncrease");
         }
+
+        m_increaseFinished = true;
+    }
+
+    /// <summary>
+    /// Stops the count-up and shows what it would have ended on: each value below its final value
+    /// jumps to it, the new-record mark is shown if earned and the icon effects are turned off.
+    /// </summary>
+    void SkipIncrease() {
+        // Stops ShowIncrease and whichever counter it is waiting on, since all of them were
+        // started on this component.
+        StopAllCoroutines();
+
+        // Same end state as the counters: a value already at or above its final value keeps it.
+        if (m_gamePoint < GameResultInfo.Instance.GamePoint) {
+            m_gamePoint = GameResultInfo.Instance.GamePoint;
+        }
+        SetGamePointText();
+
+        if (m_exp < GameResultInfo.Instance.Exp) {
+            m_exp = GameResultInfo.Instance.Exp;
+        }
+        m_uiExp.text = m_exp.ToString();
+
+        if (m_gold < GameResultInfo.Instance.Gold) {
+            m_gold = GameResultInfo.Instance.Gold;
+        }
+        m_uiGold.text = m_gold.ToString();
+
+        // A skip during the first wait would otherwise never show the mark.
+        SetNewRecord();
+
+        // The stopped counter may have left its effects on.
+        for (int i = 0; i < m_iconSlotExp.Count; i++) {
+            m_iconSlotExp[i].ShowEffect(false);
+        }
+        for (int i = 0; i < m_iconSlotGold.Count; i++) {
+            m_iconSlotGold[i].ShowEffect(false);
+        }
+
+        m_increaseFinished = true;
+    }
+
+    void SetGamePointText() {
+        string format = ResourceManager.Instance.GetString("ui_point");
+        m_uiGamePoint.text = string.Format(format, m_gamePoint);
     }
     
     void SetNewRecord() {
@@ -226,8 +278,7 @@
                 m_gamePoint = GameResultInfo.Instance.GamePoint;
             }
             
-            string format = ResourceManager.Instance.GetString("ui_point");
-            m_uiGamePoint.text = string.Format(format, m_gamePoint);
+            SetGamePointText();
             
             yield return new WaitForSeconds(0.02f * Time.timeScale);
         }
